Let the interface show how far the player has come in the tutorial. Opening it takes only those steps whose data can be built, so the real number of steps differs from the full set. No screen can say "step 2 of 3" or know that the last step is running.

Wanted from the tutorial class: the number of steps taken, the place of the running one counted from 1, and whether it is the last. With no tutorial open, or after it is closed or skipped, these read as nothing to show. Running steps and player choices stay as they are.

Today Open walks every NTutorial.State in the container, asks each one to Build, and puts those that succeed into the manager's StateList. That is the only moment at which the true length of this player's tutorial is known, and the method lets the knowledge go. Afterwards the class offers the choices and the ending, but nothing about position. A page that wants to tell the player where he stands has no honest number to print.

Two existing sources look tempting and both mislead. The container holds all steps, including those whose Build returned false, so its size overstates the tutorial whenever a table lacks a quest, world or NPC. StateList starts out with the right steps, but the summary on Open says the updater runs them in order and that the tutorial is finished with none of them left. That wording suggests the list shrinks as steps are done, so its size is probably what remains and not the total. I do not want a counter whose meaning depends on how the updater treats its list.

So I keep a separate list, stepList, filled in the same branch that feeds the manager. A step enters both or neither, and the order is the order of the loop. Build is still called exactly once per step, which matters because I should not assume it is harmless to call again just to count. Keeping the steps themselves, and not a bare number, is what makes it possible to find the running one later.

Three read-only properties sit on top of it. StepCount gives the length of the list, StepNumber gives the place of the running step counted from 1, and IsLastStep says whether the two are equal for a step that is really running. Counting from 1 suits a label directly and leaves 0 free to mean that there is nothing to show. The third property exists mainly so that no caller writes the comparison alone and finds 0 equal to 0, which would call a closed tutorial its last step.

The running step comes from the State helper, which returns field.TutorialManager.State. I compare by reference, because the question is which of these very objects is running, and an Equals of a step's own should have no say in it. This relies on the manager handing back the same objects that were put into StateList. That is probably so, since the list is what it is given to run, but it is the first thing to check in the manager. If it wrapped the steps, StepNumber would stay 0 and not report a wrong place.

An example: suppose the container holds five steps and Build returns false for the second and the fourth. Under the present lines StateList receives three steps and no caller learns that number from this class. Under the new lines StepCount is 3. While the container's third step runs, StepNumber is 2 and IsLastStep is false, because the step is the second one that was taken. When the fifth runs, StepNumber is 3 and IsLastStep is true.

A second example is the moment when the tutorial is open but the manager has no State, perhaps before the updater has started the first step or between two of them. StepCount is still 3, StepNumber is 0 and IsLastStep is false. I considered remembering the last place reached, so that a label would not blink, but that would claim a step is running when none is. A screen that wants steadiness can hold its last non-zero value, and the summary on the property states plainly what 0 means.

The list is static, so it can outlive the field it was filled for. If the player leaves without the tutorial being closed, its old entries would otherwise still be counted in the next field. StepCount therefore looks at the current field first and returns 0 when there is no field, no manager, or a manager whose IsOpen is false. StepNumber goes through StepCount and inherits that. I expect IsOpen to hold from the manager's Open until it is finished, and this also deserves a quick look in the manager.

Open clears the list before it opens the manager. A second Open then counts only its own steps, where appending would turn three into six, and there is no moment at which an open manager sits beside the steps of an earlier run. If no step can be built, the list stays empty and all three properties report nothing to show, which fits a tutorial that finishes at once.

Close and DevelopSkip both end the steps, so both empty the list. In Close this goes beside NTutorial.Static.Instance.Clear(), where the steps are let go anyway, and a static reference here should not keep them alive. In DevelopSkip it follows NTutorial.Common.SetFinish(). That call may well lead to Close by another road, but clearing an empty list costs nothing, and the skip then reads as nothing to show without depending on it.

For existing callers nothing moves. The choice methods, Open, Close and DevelopSkip keep their signatures and the calls they make on the manager, in the same order. The quest dialog and quest menu recognise a tutorial quest by its Sort, which has nothing to do with these properties. I leave the choice methods returning void, since a result on them could break a place that passes one as a delegate, and it would not answer the question of position anyway.

A test should pin the difference between the container and what was taken: with some steps refusing to build, StepCount equals the number that succeeded and StepNumber ignores the refused ones. It should also check 0, 0 and false before Open, after Close and after DevelopSkip, the case of an open tutorial with no State, and that opening twice does not double the count. The last step deserves its own check, together with the one before it, so that an error by one in the numbering shows up.

@@ -1,19 +1,77 @@
+using System.Collections.Generic;
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
 
 namespace NGameProcess.NField.NFunction
 {
 	/// <summary>
 	/// Hands the player's choices to the running tutorial step (TutorialManager.State), and ends
-	/// the tutorial. Without a running step the choices go nowhere.
+	/// the tutorial. Without a running step the choices go nowhere. It also tells how many steps
+	/// the tutorial has and which of them is running.
 	/// </summary>
 	public static class Tutorial
 	{
+		/// <summary>
+		/// The steps taken by the last Open, in the order they are run. Steps already done stay in it.
+		/// </summary>
+		private static readonly List<NTutorial.State> stepList = new List<NTutorial.State>();
+
 		private static NGameObject.NObject.NField.TutorialManager.IState State()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			if (null == field || null == field.TutorialManager)
 				return null;
 			return field.TutorialManager.State;
+		}
+
+		/// <summary>
+		/// How many steps the open tutorial has, the ones already done included; 0 while no
+		/// tutorial is open.
+		/// </summary>
+		public static int StepCount
+		{
+			get
+			{
+				NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+				if (null == field || null == field.TutorialManager || false == field.TutorialManager.IsOpen)
+					return 0;
+				return stepList.Count;
+			}
+		}
+
+		/// <summary>
+		/// The place of the running step among the StepCount steps, counted from 1; 0 while no
+		/// step is running.
+		/// </summary>
+		public static int StepNumber
+		{
+			get
+			{
+				if (0 == StepCount)
+					return 0;
+
+				var running = State();
+				if (null == running)
+					return 0;
+
+				for (int i = 0; i < stepList.Count; ++i)
+				{
+					if (object.ReferenceEquals(stepList[i], running))
+						return i + 1;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the running step is the last one; false while no step is running.
+		/// </summary>
+		public static bool IsLastStep
+		{
+			get
+			{
+				int number = StepNumber;
+				return 0 != number && StepCount == number;
+			}
 		}
 
 		public static void OnSelectNext(Page page)
@@ -76,16 +134,21 @@
 		/// <summary>
 		/// The prologue at the field's start: the steps whose quests, worlds and NPCs the tables hold
 		/// are run in order by the updater; with none of them left the tutorial is finished.
+		/// Only the steps taken here count for StepCount and StepNumber.
 		/// </summary>
 		public static void Open()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			NTutorial.Static.Instance.Setup();
+			stepList.Clear();
 			field.TutorialManager.Open();
 			foreach (NTutorial.State state in NTutorial.Static.Instance.Container)
 			{
 				if (state.Build())
+				{
 					field.TutorialManager.StateList.Add(state);
+					stepList.Add(state);
+				}
 			}
 		}
 
@@ -100,6 +163,7 @@
 
 			field.TutorialManager.SetFinish();
 			NTutorial.Static.Instance.Clear();
+			stepList.Clear();
 		}
 
 		/// <summary>
@@ -114,6 +178,7 @@
 			NTutorial.Common.UnlockInput();
 			NTutorial.Common.ShowMainUI();
 			NTutorial.Common.SetFinish();
+			stepList.Clear();
 		}
 	}
 }
